Tapping to start switches to the game scene with a blocking load. The home screen freezes with no sign that anything is happening, and the tap gives no click sound, unlike every other button. The loading spinner is also fragile. Showing it again, or hiding and re-showing it in the same frame, leaves extra rotation loops running alongside the first. Starting a game should load in the background behind the existing spinner and mask. The start button should ignore further taps once a load is under way. The player should get the home screen back if the load cannot begin. The spinner should only ever run one rotation.

Today `TapToStart` is one line: `SceneManager.LoadScene("game")`. That is a synchronous load. Unity performs it on the following frame and blocks the main thread until the scene is ready, so whatever is on screen simply stops. The class already owns the pieces needed to cover that moment: `loadingSpinner`, `mask`, and `ShowLoadingSpinner`, which turns on both and starts a rotation coroutine. The home screen just never uses them for its own main action. It is also one of only two button handlers, with `ExitApplication`, that skip `PlaySfxClip(AudioManager.SfxClip.ButtonClick)`, probably because the click would have been cut off by the blocking switch anyway.

The spinner has its own problem, and a background load would lean on it, so both get fixed together. `ShowLoadingSpinner` sets `spinning = true` and unconditionally calls `StartCoroutine(RotateLoadingSpinner())`. Its own summary admits that each call starts another coroutine. Each coroutine keeps a private `tracker` and writes `loadingSpinner.transform.rotation` every frame while `spinning` is true. Two calls therefore give two loops writing two different angles to the same transform each frame. For example, one loop at tracker 0.5 writes -180 degrees while a younger loop at tracker 0.1 writes -36. Which one wins depends on the order Unity resumes them, and the work is wasted either way.

The flag alone cannot stop this. `HideLoadingSpinner` only sets `spinning = false`, and the loop checks that flag once per frame. If `HideLoadingSpinner` and `ShowLoadingSpinner` run in the same frame, the old coroutine never sees the false value. It carries on, and a second one starts beside it. Home does exactly this kind of sequence around its connectivity and ad checks: it shows the spinner, hides it for the no-internet popup, and later calls `HideLoadingSpinnerAndMask`. A tap-to-start that shows the spinner again is one more caller in that sequence.

I fix the spinner by keeping a `Coroutine` handle. `ShowLoadingSpinner` still sets `spinning`, activates the spinner and enables the mask. It starts a rotation only when no handle is stored, so a second show while the spinner is already turning keeps the existing smooth rotation instead of adding a competitor. The two hide methods share a private `StopRotation` helper. It clears `spinning`, calls `StopCoroutine` on the stored handle and drops the handle, so a hide takes effect at once rather than a frame later. Home's order of hide and then show in one frame now ends with exactly one fresh rotation.

I considered the other shape, where `ShowLoadingSpinner` always stops and restarts the coroutine. That also guarantees a single loop. But it snaps the spinner back to 0 degrees whenever something asks for it again while it is visible, which looks like a stutter. Starting only when idle avoids that.

The handle can go stale in two ways, and each gets its own fix. Because `spinning` is a public field, something may set it to false directly, and the loop then ends by itself. So `RotateLoadingSpinner` clears `spinnerRoutine` once its `while (spinning)` loop exits. Unity also stops every coroutine on a MonoBehaviour when the object is disabled, leaving a handle to a dead routine. That would block every later show from starting a rotation, so `OnDisable` clears it. Calling `StopCoroutine` on a routine that has already finished is harmless, so the helper need not tell those cases apart.

`HideLoadingSpinnerAndMask` becomes `HideLoadingSpinner` followed by `DisableMask`. That keeps the header's promise that the two hide methods differ only in the mask. The comment in `HideLoadingSpinner` about leaving the mask for the no-internet popup stays true and stays put. Both methods keep their names and signatures. Home passes `HideLoadingSpinnerAndMask` as a callback to `RequestInterstitialAd`, and that still binds because the method remains a public parameterless void.

For the start itself, `TapToStart` becomes the guard and the kickoff. A private `loadingGame` flag returns early on any tap after the first. The method also sets `tapToStartButton.interactable` to false, plays the click that every other button plays, and starts a private `LoadGameScene` coroutine. The mask that `ShowLoadingSpinner` enables probably already blocks touches to the button. The flag and the non-interactable button still matter, because two taps can land in the same frame before the mask has drawn, and the flag covers that case regardless of layout.

`LoadGameScene` calls `ShowLoadingSpinner` and yields one frame so the spinner and mask are on screen. It then calls `SceneManager.LoadSceneAsync("game")` with the same scene name as before, and yields each frame until the operation reports `isDone`. Because the load is single-mode, activating the game scene destroys this controller, and the coroutine ends with it. Nothing has to hide the spinner on success. `SceneManager` is already imported, so no new using directive is needed.

`LoadSceneAsync` can return null when the scene cannot be loaded, for instance when it is missing from the build. The old synchronous call in that case left the player on a working home screen after an error log. The new path must not strand them behind a permanent spinner. So on a null operation the coroutine calls `HideLoadingSpinnerAndMask`, makes the button interactable again and clears `loadingGame`, and the player can retry.

I deliberately do not hold the scene with `allowSceneActivation = false` to enforce a minimum spinner time. That would delay the game for no gain and add a second threshold to reason about. The spinner only needs to cover the real load, and yielding on `isDone` does that.

A few things callers would notice. Tap-to-start now plays the button click. The home screen shows the spinner and mask while the game loads instead of freezing. Repeated taps are ignored. `ShowLoadingSpinner` no longer stacks rotations, so its summary comment must change to say a call while already spinning keeps the current rotation. The file header's line about tap-to-start loading the game scene must now say it loads in the background behind the spinner. The direct writes Home makes to `soundOnButton`, `soundOffButton` and `noInternetPopup`, its calls to `DisplayBestLevel`, and the `AddComponent<HomeUIController>()` in the start code all behave as before, since no public member changes.

One interaction is worth checking rather than assuming. If Home's ad callback fired `HideLoadingSpinnerAndMask` in the middle of a game load, it would hide the spinner early while the load continued. Home probably requests the ad with the spinner and mask already up, so tap-to-start should not be reachable then. The load would still complete correctly in any case, because `loadingGame` and the button state are untouched by that callback.

A test in play mode should pin down several things. Calling `ShowLoadingSpinner` twice leaves exactly one rotation running. Calling `HideLoadingSpinner` then `ShowLoadingSpinner` within one frame also leaves one. After a hide, the spinner's rotation stops changing on the very next frame. Two `TapToStart` calls in one frame start a single load. With the scene name absent from the build, the spinner and mask disappear and the button becomes interactable again.

@@ -1,9 +1,9 @@
 /*
  * Handles the home screen's buttons. Settings and reset popups toggle panels, the sound buttons
  * save the setting and swap which of the two buttons is visible, and tap-to-start loads the game
- * scene. The best level shown is derived from the saved currentLevel. The spinning flag keeps the
- * loading spinner's rotation coroutine alive, and the two hide methods differ only in whether they
- * also drop the mask.
+ * scene in the background behind the loading spinner and mask. The best level shown is derived
+ * from the saved currentLevel. The spinning flag keeps the loading spinner's single rotation
+ * coroutine alive, and the two hide methods differ only in whether they also drop the mask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     public GameObject mask;
     public GameObject loadingSpinner;
     public bool spinning = false;
+
+    // Handle of the one running rotation coroutine, so a second one never starts beside it.
+    private Coroutine spinnerRoutine;
+    // Set once a game load has started, so further taps do not start another.
+    private bool loadingGame = false;
     
     public void Close()
     {
@@ -111,7 +116,42 @@
 
     public void TapToStart()
     {
-        SceneManager.LoadScene("game");
+        // A tap that arrives while the game scene is already loading is ignored.
+        if (loadingGame)
+        {
+            return;
+        }
+
+        loadingGame = true;
+        tapToStartButton.interactable = false;
+        PrefabSingleton<AudioManager>.Instance.PlaySfxClip(AudioManager.SfxClip.ButtonClick);
+        StartCoroutine(LoadGameScene());
+    }
+
+    /// <summary>
+    /// Loads the game scene in the background while the spinner and mask cover the home screen.
+    /// On success the new scene replaces this one; if the load cannot start, the home screen is
+    /// handed back so the player can try again.
+    /// </summary>
+    private IEnumerator LoadGameScene()
+    {
+        ShowLoadingSpinner();
+        // Give the spinner and mask one frame to appear before the load starts.
+        yield return null;
+
+        var operation = SceneManager.LoadSceneAsync("game");
+        if (operation == null)
+        {
+            HideLoadingSpinnerAndMask();
+            tapToStartButton.interactable = true;
+            loadingGame = false;
+            yield break;
+        }
+
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
     }
 
     public void Reset()
@@ -175,29 +215,44 @@
     }
 
     /// <summary>
-    /// Each call starts another rotation coroutine, and each one ends once spinning is false.
+    /// Only one rotation coroutine runs at a time. A call while the spinner is already turning
+    /// keeps the current rotation instead of starting a second one beside it.
     /// </summary>
     public void ShowLoadingSpinner()
     {
         spinning = true;
         loadingSpinner.SetActive(true);
         EnableMask();
-        StartCoroutine(RotateLoadingSpinner());
+        if (spinnerRoutine == null)
+        {
+            spinnerRoutine = StartCoroutine(RotateLoadingSpinner());
+        }
     }
 
     public void HideLoadingSpinner()
     {
         // Leaves the mask active, so the no-internet popup that Home shows stays the only
         // reachable control.
+        StopRotation();
+        loadingSpinner.SetActive(false);
+    }
+
+    public void HideLoadingSpinnerAndMask()
+    {
+        HideLoadingSpinner();
+        DisableMask();
+    }
+
+    private void StopRotation()
+    {
+        // Stopping the coroutine directly, not only clearing the flag, means a show in the same
+        // frame starts a fresh rotation instead of reviving the old one next to a new one.
         spinning = false;
-        loadingSpinner.SetActive(false);
-    }
-
-    public void HideLoadingSpinnerAndMask()
-    {
-        spinning = false;
-        loadingSpinner.SetActive(false);
-        DisableMask();
+        if (spinnerRoutine != null)
+        {
+            StopCoroutine(spinnerRoutine);
+            spinnerRoutine = null;
+        }
     }
 
     private IEnumerator RotateLoadingSpinner()
@@ -214,6 +269,15 @@
 
             yield return null;
         }
+        // The loop also ends when spinning is cleared from outside, so drop the handle here too.
+        spinnerRoutine = null;
         yield return null;
     }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the stored handle no
+        // longer refers to a running rotation and must not keep the next one from starting.
+        spinnerRoutine = null;
+    }
 }
